Where two location boxes overlap, the location reported for a point depends on which box was registered first, something a level designer neither sees nor controls. A small zone nested in a larger one can therefore be swallowed by it.

Let designers state, per box in the inspector, which one takes precedence when several contain the point. Boxes left at the default must resolve exactly as today, and asking whether a point is inside one given location must not change. Designers also need an on-demand check from a box's context menu that warns about overlaps still left undecided.

GetInsidePos walks the registry and returns the location of the first box that contains the point. Its own comment says as much: where boxes overlap, the earlier-registered one decides. That is a fine rule when zones never meet, but it leaves the overlapping case to something no one sets on purpose. Registration order is a by-product of how boxes come into the list, and a rescan of the scene replaces that list altogether, so the order after a rescan probably need not match the order before it.

The result matters because callers act on it directly. ActivitySet, for one, hands the location from GetInsidePos straight to a teleport of the player, so a wrong winner in an overlap puts the player in the wrong zone rather than merely giving a slightly odd label.

What is missing is a way to state intent on the box itself. I want a public integer called priority, next to baseCollider and serialized the same way, with a tooltip. It defaults to 0, so boxes already saved in scenes and prefabs, which carry no such value, come up equal to each other. Higher wins, and negative values are legal, which suits a catch-all box that should yield to everything else.

One alternative is to keep the registry sorted by priority and leave the first-hit rule alone. I decide against it because the order would then have to be kept right wherever the list is filled, and a value changed in the inspector or at runtime would leave the sort stale. Another is to let the smallest volume win automatically. That guesses at intent, and it would silently change the outcome for overlaps that work today thanks to their order.

So the comparison belongs in the loop of GetInsidePos. Instead of returning on the first hit, it remembers the best box so far and goes on. Before testing an entry it skips any whose priority is not strictly greater than that of the current best. The strictness is what preserves ties: among equals the earlier-registered box is kept, just as now. The skip also means that when every box sits at 0, no bounds test runs after the first hit, so neither the work in IsPointInsideActivatedBox nor its error path for a missing collider is triggered more often than before.

Take box A spanning (0,0,0) to (10,10,10) and box B spanning (4,0,4) to (6,3,6), each with its own location, and the point (5,1,5), which lies in both. With A registered first, the present loop returns A's location and never looks at B. Under the new loop with both at 0, A becomes the best, B is skipped because 0 is not greater than 0, and the answer is still A. With B set to 1, A is the best at first, B passes the comparison, contains the point, and its location is returned. If B is registered first with priority 1, A is skipped and B wins again, so order no longer matters.

The point (1,1,1) lies only in A. With B at 1, B is tested but does not contain it, so A is returned under both versions. A point outside every box leaves the best at null, and the final return gives LocationProperty.none as it does today. A high priority therefore never pulls in points the box does not contain; it only arbitrates among real hits.

The variable holding the best box has to live outside the try block, because the final return sits after the catch. If something throws partway through, the error is still logged, and the method then gives the best hit found up to that moment, or none if there is no hit. Today a hit returns at once and nothing later in the list can disturb it, so discarding a hit because a later entry fails would be a step backwards.

This touches the comment beside the UpdateList call in IsPointInsideActivatedBox, which says the loop's catch logs and falls back to Undefined when the registry is replaced. Since a hit may now already be held, that fallback description no longer fits. It is also not how the replacement plays out: the foreach keeps enumerating the list object it started with, while the registry comes to refer to a new one. I reword it to say the loop finishes on the previous list and keeps the best box found so far.

IsInsideLoc asks a different question: is this point inside some box of this location. In the example above it should stay true for A's location even when GetInsidePos prefers B, because the point really is inside A. I leave its behaviour alone and give it a summary that says priority plays no part, since the two answers can now differ by design and someone would otherwise take that for a bug.

A priority only helps if designers can find the overlaps that need one. I add a context menu entry on the box that compares it with the other active boxes in the scene and warns for each pair with intersecting bounds, different locations and equal priority. It does its own scan, so the registry is untouched. Boxes sharing a location are ignored, since either winner gives the same answer, and so are inactive boxes or ones without a collider. Bounds.Intersects counts touching faces, so two rooms meeting exactly at a wall are reported as well. I accept that, because a point on that shared face is just as undecided.

Tests should pin down the default first: two overlapping boxes at 0 resolve to the earlier-registered one. Then a higher priority must win in both registration orders, a negative one must lose to 0, and an inactive box with a high priority must never win. For the ambiguity check, the useful cases are the same pair before and after one priority is raised, and a pair sharing one location.

@@ -17,6 +17,14 @@
 		[SerializeField]
 		public Collider baseCollider;
 
+		/// <summary>
+		/// Départage les box qui se chevauchent: la plus haute priorité l'emporte,
+		/// l'ordre du registre ne décide qu'en cas d'égalité
+		/// </summary>
+		[SerializeField]
+		[Tooltip("When several boxes contain the same point, the highest priority decides the location")]
+		public int priority = 0;
+
         public static List<LocationBoundingBox> dynamicList = new List<LocationBoundingBox>();
 
         private void Awake()
@@ -49,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si les deux box se chevauchent avec des locations différentes et la même priorité:
+        /// seul l'ordre du registre décide alors de la location
+        /// </summary>
+        public bool IsAmbiguousWith(LocationBoundingBox other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (other.location == location || other.priority != priority)
+                return false;
+            // Inactive boxes never contain a point, so they cannot compete with another one.
+            if (gameObject.activeInHierarchy == false || other.gameObject.activeInHierarchy == false)
+                return false;
+            if (baseCollider == null || other.baseCollider == null)
+                return false;
+
+            // Same axis-aligned bounds as the point test; touching faces count as an overlap.
+            return baseCollider.bounds.Intersects(other.baseCollider.bounds);
+        }
+
+        [ContextMenu("Check ambiguous overlaps")]
+        private void CheckAmbiguousOverlaps()
+        {
+            int count = 0;
+
+            // Separate scan of the active boxes, so that the registry and its order stay untouched.
+            foreach (LocationBoundingBox other in FindObjectsOfType<LocationBoundingBox>())
+            {
+                if (IsAmbiguousWith(other) == false)
+                    continue;
+
+                count++;
+                Debug.LogWarning(name + " overlaps " + other.name + " with the same priority (" + priority + ")", other);
+            }
+
+            Debug.Log(name + ": " + count + " ambiguous overlap(s)", this);
+        }
+
         public void SetOnParent()
         {
             location = GetComponentInParent<IFSCL.RealWorld.LocManager>().locConfig.location;
@@ -78,8 +124,8 @@
             {
                 Debug.LogError("baseCollider not found for " + name);
                 // A box whose collider is missing or destroyed triggers a full rescan of the
-                // scene, which replaces the registry while GetInsidePos may still be iterating it;
-                // that loop's catch then logs and falls back to Undefined.
+                // scene, which replaces the registry while GetInsidePos may still be iterating the
+                // previous list; that loop finishes on it and keeps the best box found so far.
                 UpdateList();
                 return false;
             }
@@ -137,20 +183,31 @@
             return GetInsidePos(point);
         }
 
+        /// <summary>
+        /// Retourne la location de la box contenant le point, ou none si aucune ne le contient.
+        /// Si plusieurs box le contiennent, celle de plus haute priorité l'emporte
+        /// </summary>
         public static LocationProperty GetInsidePos(Vector3 point)
         {
+            LocationBoundingBox best = null;
+
             try
             {
-                // Boxes are tested in registry order and the first hit wins, so where boxes
-                // overlap the earlier-registered one decides the location.
+                // Boxes are tested in registry order, so where boxes of equal priority overlap
+                // the earlier-registered one decides the location.
                 foreach (LocationBoundingBox entry in GetList())
                 {
                     if (entry == null)
                         continue;
 
+                    // Only a strictly higher priority can replace the current hit, the others
+                    // don't need a bounds test.
+                    if (best != null && entry.priority <= best.priority)
+                        continue;
+
                     if (entry.IsPointInsideActivatedBox(point))
                     {
-                        return entry.location;
+                        best = entry;
                     }
                 }
             }
@@ -159,9 +216,13 @@
                 Debug.LogError("errorOnGetInsidePos " + e);
             }
 
-            return LocationProperty.none;
-        }
-
+            return best != null ? best.location : LocationProperty.none;
+        }
+
+        /// <summary>
+        /// Vérifie si le point est dans l'une des box de la location donnée, sans tenir compte de la priorité:
+        /// peut donc être vrai même si GetInsidePos retourne une autre location
+        /// </summary>
         public static bool IsInsideLoc(LocationProperty _locProperty, Vector3 point)
         {
             foreach (LocationBoundingBox entry in GetList())
